Saving bonus invoices does not store the date that the preview shows. Generation without saving returns each invoice dated today, but with saving enabled the stored row gets whatever the table supplies for its date column. That may be null or something else, depending on the schema. The insert also relies on the table's column order. A saved invoice should match its preview in every field except the id, whatever the column order.

GenerateBonusInvoices builds everything in one statement. The f step produces the rows callers receive, with id 0, prog_id, kontr_id, the rounded obrot and premia, and current_date as data. The i step writes them with "insert into bonus_faktura select nextval('bonus_faktura_id_seq'), prog_id, kontr_id, obrot, premia from f". That insert has no column list and supplies only five values. The date computed in f is therefore thrown away, and the data column of the new row is left to the table default. If there is no default, the date is null. The returned row is then read back through "returning *" and F, so the caller sees that stored date and not the one from the preview.

The missing column list is a second, quieter risk. Postgres matches positional values to columns in table order. The insert is correct only while bonus_faktura happens to start with id, prog_id, kontr_id, obrot, premia in that order. F already reads all six names from bonus_faktura, so the column data exists and the names are known. Naming them in the insert costs nothing and removes the dependence on column order.

I considered leaving the insert as it is and dropping current_date from f, so both paths use the table default. That is not possible, because unsaved rows never touch the table, so the preview would have no date to show. The other direction is the one the code already points to: f is meant to be the single source of the row, and the insert should copy it whole. I list all six columns and select data from f. Because current_date is fixed for the statement, every inserted row and every preview row in one call gets the same date.

Here is an example. A threshold of 10000 at 3 percent with a turnover of exactly 10000, generated with saveBonuses false, gives id 0, obrot 10000.00, premia 300.00 and data equal to today, both before and after the change. With saveBonuses true, today's code stores and returns a fresh id, obrot 10000.00 and premia 300.00, but data is whatever the column default yields, possibly null. After the change the same call stores and returns data equal to today, so the row matches the preview except for its id.

Some edge cases. If the data column is probably a timestamp instead of a date, Postgres casts current_date to midnight on assignment, which is still the preview's day. Any default on the column is now bypassed by design. Rows saved earlier keep whatever date they got. Nothing else in the statement changes: the o step and its threshold filters, the rounding, the @p1 switch and the final union all stay as they are. The header comment and the Polish summary describe step i and the saved rows, so both are corrected to say that the date comes from f.

A test should generate once without saving and once with saving for the same contractor and threshold. It should check that the second result has a non-zero id and the same prog_id, kontr_id, obrot, premia and data as the first. It should also read the row back through GetBonusInvoices and check that the stored data equals the returned data.

@@ -2,9 +2,10 @@
  * Generates, lists, deletes and counts bonus invoices in bonus_faktura. Generation is one SQL
  * statement. Step o sums ilosc * cena * kurs per threshold, skips thresholds that already have an
  * invoice, and keeps only sums reaching prog. Step f rounds the sum and the bonus to two decimals,
- * so 10000 at 3 percent gives premia 300.00. Step i inserts those rows only when @p1 is true. The
- * final union therefore returns either the inserted rows or the unsaved rows with id 0, never
- * both.
+ * so 10000 at 3 percent gives premia 300.00, dated current_date. Step i inserts those rows, naming
+ * every column and keeping the date from f, only when @p1 is true, so a saved invoice matches its
+ * preview field for field except id. The final union therefore returns either the inserted rows or
+ * the unsaved rows with id 0, never both.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
             MapowanieWierszy.Lista<BonusInvoice>(_polaczenie.ZwrocTabele(sql, k.Select(x => x.ContractorId).ToArray(), z)).ToArray();
         /// <summary>
         /// Premie za progi bez faktury premii, których obrót (jak w WSObroty: wystawione dokumenty sprzedaży z okresu progu, pozycje
-        /// w jego prefiksach lub grupach rabatowych) osiągnął próg; zapisane gdy saveBonuses, inaczej z id 0.
+        /// w jego prefiksach lub grupach rabatowych) osiągnął próg; zapisane gdy saveBonuses (z tą samą datą co w podglądzie),
+        /// inaczej z id 0.
         /// </summary>
         public GenerateBonusInvoicesResult GenerateBonusInvoices(ContractorWithBonusesThresholds[] k, bool shapingThePriceModule, bool saveBonuses) =>
             new GenerateBonusInvoicesResult { BonusInvoices = Lista("with o as (select t.id, t.kontr_id, sum(ilosc * cena * kurs) s, procent from bonus_prog t join dokument d " +
@@ -35,7 +37,8 @@
                 "and w_przygotowaniu = 'N' and typ <> 'PF' and dok_id not in (select dok_id from dokument_anulowany where rodzaj_dok = 3) and t.id not in (select prog_id from bonus_faktura) " +
                 "and (prefiks = any(prefiksy) or nr_grupy = any(bazy)) group by t.id having sum(ilosc * cena * kurs) >= prog), " +
                 "f as (select 0 id, id prog_id, kontr_id, round(s, 2) obrot, round(s * procent / 100, 2) premia, current_date data from o), " +
-                "i as (insert into bonus_faktura select nextval('bonus_faktura_id_seq'), prog_id, kontr_id, obrot, premia from f where @p1 returning *)" + F + "i union all" + F + "f where not @p1", k, saveBonuses) };
+                "i as (insert into bonus_faktura (id, prog_id, kontr_id, obrot, premia, data) " +
+                "select nextval('bonus_faktura_id_seq'), prog_id, kontr_id, obrot, premia, data from f where @p1 returning *)" + F + "i union all" + F + "f where not @p1", k, saveBonuses) };
         /// <summary>
         /// Lists the saved invoices of the given contractors, ordered by id.
         /// </summary>
